The proximity filter does not apply one rule to all geometry types. Curves, breps and meshes hand the distance to RhinoCommon as a search limit, and that limit is ignored when it is zero or negative. So a distance of 0 keeps every test point near any curve, brep or mesh, while plane and point geometry keep nothing. How a point lying exactly at the distance is treated also depends on the type. A point should be kept only when its closest distance to some geometry is strictly less than the input, for every type. A non-positive distance should keep nothing. Far-away items should also stay cheap to test.

Today the component sorts its geometry into five lists and then, for each test point, walks curves, breps, meshes, planes and points until one of them reports a hit. The first three groups never compute a distance in this file. They call the RhinoCommon ClosestPoint overloads that take a maximum distance and treat the call's success as "within d". The comment above `double d = dist.Value;` already says that RhinoCommon applies that limit only when it is positive. The plane and point groups compute an actual distance and compare it with a strict `< d`.

That split causes the inconsistency. With d = 0, `crvs[k].ClosestPoint(pt, out t, d)` runs with no limit and succeeds for practically any point. Take a line from (0,0,0) to (4,0,0) and a test point at (2,0,50): it is output. The same point against a point geometry at (2,0,0) is tested as `50 < 0` and is rejected. A negative distance behaves the same way. A NaN distance also fails the strict test for planes and points, and what the limit calls do with it is left to RhinoCommon. Whether the result depends on geometry type is an accident of which code path the type happens to take.

The boundary is split too. For planes and points the file spells out a strict less-than, and the comments give the (0,0,2) example with d = 2 as rejected. For curves, breps and meshes, a point exactly d away is accepted or rejected by whatever comparison RhinoCommon uses internally. That is probably not guaranteed to match a strict less-than. A user mixing a plane and a curve in the same input has no way to predict which rule applies.

I want one rule, written once in this file: a point is kept when the distance from it to the closest point of some item is strictly less than d. Planes and points already follow that rule. The three other groups need to search without a limit, measure the distance themselves and compare it the same way.

One alternative the code suggests is to keep the limited overloads and add an explicit guard for d <= 0. That fixes the zero case but leaves the boundary rule inside RhinoCommon. It also leaves three differently shaped calls, one with five discarded out parameters, one returning a face index and one returning a bool. Measuring the distance directly removes all of that. I can use `Curve.ClosestPoint(pt, out t)` followed by `PointAt(t)`, and the `Brep.ClosestPoint(pt)` and `Mesh.ClosestPoint(pt)` overloads that return a `Point3d`. For the brep and mesh I treat an invalid returned point as "not near".

Dropping the limit has a cost. The limited search can give up early on geometry that is far away, and an unlimited search cannot. With many test points and large breps that could make the component noticeably slower. To avoid the regression I keep a bounding box next to each curve, brep and mesh, filled at sort time with `GetBoundingBox(false)`. The loose box still encloses the geometry, and the distance from a point to an enclosing box can never exceed the distance to anything inside it. So if the box is already at least d away, the exact search can be skipped without changing the answer. Boxes that are not valid rule nothing out and fall through to the exact test. Planes are unbounded and points are trivial, so they get no boxes.

The boxes go into three lists parallel to `crvs`, `brps` and `msh`, and are appended in the same statement that appends the geometry, so indices always line up. The sort order of brep, curve, mesh, plane, point is untouched, and the comment about that order stays true. An item that casts to nothing still produces the same warning.

The non-positive case needs its own exit. No distance is negative, so under a strict less-than a d of zero or below keeps nothing. Writing the check as `!(d > 0)` also sends NaN down the same path, where a plain `d <= 0` would let it through. In that case I set the empty output list and return before the per-point loop. This is consistent with what the plane and point code already produced for such values. It also keeps the "all three inputs must yield data, or no output is set" behaviour intact for missing inputs, because that early exit only happens after all three GetData calls succeeded.

The per-point loop keeps its shape. It still tests curves, breps, meshes, planes and points in order, the `add` flag still stops a point being output twice, and matches are still output as the original `GH_Point` items in input order. Only the condition inside each of the first three loops changes, to a call into one of three small static helpers that take the item, its box, the point and d. The shared `double t`, `pt2`, `ci` and `v` scratch variables become unnecessary and go away together with the comments describing the limited overloads. The comment above `d` needs rewriting, since d is no longer passed to RhinoCommon at all. The plane comment gets a note that it uses the same strict rule as the others. The file header also gains a sentence stating the rule and the zero-distance outcome.

Here are two worked examples under the new lines. With the line (0,0,0)–(4,0,0), d = 2 and test point (2,0,1), the box test gives distance 1 < 2, the exact test gives PointAt at (2,0,0) and distance 1 < 2, and the point is kept, as before. With test point (2,0,5) the box is 5 away, 5 < 2 fails, and the point is skipped without a curve search. The old code also rejected it. With d = 0 and test point (2,0,50), the old code output the point and the new code outputs an empty list.

For positive distances, results differ from today only for points lying exactly at d from a curve, brep or mesh, and possibly within RhinoCommon's own tolerance of that boundary. A point at exactly d is now rejected, matching planes and points. The existing usage that solves the component with a `LineCurve` and a box as geometry should get the same points as before, unless a test point sits exactly on that boundary. That is worth checking against the test's data.

Edge cases: a curve whose ClosestPoint fails returns false from the helper rather than throwing. A flat box, such as that of a straight line lying in a coordinate plane, is still a valid BoundingBox, so pruning works for lines too. A brep or mesh that yields `Point3d.Unset` is treated as not near, because the distance to an unset point would be meaningless.

A test should pin down several things. A point exactly d from a line is not kept. A point at half of d is kept. With d = 0, a point right next to a curve, a mesh and a point geometry is not kept for any of them. A far point with many breps is still rejected. Output order still follows input order when hits come from different geometry groups.

@@ -3,7 +3,9 @@
  * distance of any input geometry. The geometry is first sorted by type into breps, curves, meshes,
  * planes and points. Each test point is then checked against curves, breps, meshes, planes and
  * points in that order and stops at its first hit, so each point is output at most once and in
- * input order. All three inputs must yield data, or no output is set.
+ * input order. For every geometry type a point is kept only when its closest distance is strictly
+ * less than the distance input, so a distance of zero or less (or NaN) keeps no points. All three
+ * inputs must yield data, or no output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
                         List<Mesh> msh = new List<Mesh>();
                         List<Plane> pln = new List<Plane>();
                         List<Point3d> pnt = new List<Point3d>();
+                        // Bounding boxes parallel to crvs, brps and msh, used to skip items whose
+                        // box alone is already at least d away from a test point.
+                        List<BoundingBox> crvBoxes = new List<BoundingBox>();
+                        List<BoundingBox> brpBoxes = new List<BoundingBox>();
+                        List<BoundingBox> mshBoxes = new List<BoundingBox>();
                         // Casts are tried in the order brep, curve, mesh, plane, point, and an
                         // item that casts to several types goes only into the first matching list.
                         // Reordering these checks therefore changes which proximity test an item
@@ -60,13 +67,13 @@
                         {
                             Brep b = null;
                             if (things[i].CastTo(out b))
-                            { brps.Add(b); continue; }
+                            { brps.Add(b); brpBoxes.Add(b.GetBoundingBox(false)); continue; }
                             Curve c = null;
                             if (things[i].CastTo(out c))
-                            { crvs.Add(c); continue; }
+                            { crvs.Add(c); crvBoxes.Add(c.GetBoundingBox(false)); continue; }
                             Mesh m = null;
                             if (things[i].CastTo(out m))
-                            { msh.Add(m); continue; }
+                            { msh.Add(m); mshBoxes.Add(m.GetBoundingBox(false)); continue; }
                             Plane pl = Plane.Unset;
                             if (things[i].CastTo(out pl))
                             { pln.Add(pl); continue; }
@@ -79,22 +86,25 @@
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.Get(58393));
                         }
                         List<GH_Point> output = new List<GH_Point>();
-                        // d serves both as the maximum search distance for the RhinoCommon
-                        // ClosestPoint calls and as the strict threshold for planes and points.
-                        // RhinoCommon applies that limit only when it is positive.
+                        // d is the strict threshold for every geometry type: a point is kept only
+                        // when its closest distance to some item is less than d. No distance is
+                        // negative, so a d of zero or less, or NaN, keeps nothing and the empty
+                        // list is output at once.
                         double d = dist.Value;
+                        if (!(d > 0))
+                        {
+                            DA.SetDataList(0, output);
+                            return;
+                        }
                         for (int j = 0; j < pts.Count; j++)
                         {
                             Point3d pt = pts[j].Value;
                             bool add = false;
-                            // t and the other out values are discarded, since only whether a point
-                            // was found within d matters.
-                            double t;
                             for (int k = 0; k < crvs.Count; k++)
                             {
-                                // With a positive maximum distance, Curve.ClosestPoint returns
-                                // false when the curve is farther than d from pt.
-                                if (crvs[k].ClosestPoint(pt, out t, d))
+                                // The curve is searched without a distance limit and the distance
+                                // to its closest point is then compared with d.
+                                if (NearCurve(crvs[k], crvBoxes[k], pt, d))
                                 {
                                     output.Add(pts[j]);
                                     add = true; break;
@@ -104,15 +114,10 @@
                             // group, which stops the point being added twice.
                             if (!add)
                             {
-                                Point3d pt2 = Point3d.Unset;
-                                ComponentIndex ci = new ComponentIndex();
-                                Vector3d v;
                                 for (int k = 0; k < brps.Count; k++)
                                 {
-                                    // Brep.ClosestPoint returns false when nothing on the brep
-                                    // lies within d, and its point, component index, u, t and
-                                    // normal outputs are ignored.
-                                    if (brps[k].ClosestPoint(pt, out pt2, out ci, out double u, out t, d, out v))
+                                    // Same unlimited search and strict comparison as for curves.
+                                    if (NearBrep(brps[k], brpBoxes[k], pt, d))
                                     {
                                         output.Add(pts[j]); add = true; break;
                                     }
@@ -120,13 +125,10 @@
                             }
                             if (!add)
                             {
-                                Point3d pt2 = Point3d.Unset;
                                 for (int k = 0; k < msh.Count; k++)
                                 {
-                                    // Mesh.ClosestPoint returns the face index, or -1 when no face
-                                    // lies within d.
-                                    int face = msh[k].ClosestPoint(pt, out pt2, d);
-                                    if (face != -1)
+                                    // Same unlimited search and strict comparison as for curves.
+                                    if (NearMesh(msh[k], mshBoxes[k], pt, d))
                                     { output.Add(pts[j]); add = true; break; }
                                 }
                             }
@@ -134,8 +136,9 @@
                             {
                                 for (int k = 0; k < pln.Count; k++)
                                 {
-                                    // A plane is unbounded, so this measures perpendicular
-                                    // distance with a strict less-than. For example, with d = 2 a
+                                    // A plane is unbounded and has no box, so this measures
+                                    // perpendicular distance with the same strict less-than as
+                                    // every other type. For example, with d = 2 a
                                     // point at (0,0,2) above the world XY plane is at distance 2
                                     // and is not kept.
                                     if (pln[k].ClosestPoint(pt).DistanceTo(pt) < d)
@@ -159,6 +162,35 @@
                 }
             }
         }
+        // The distance from pt to a box never exceeds the distance to the geometry inside it, so a
+        // box at least d away rules the item out without the exact search. An invalid box rules
+        // nothing out.
+        private static bool NearBox(BoundingBox box, Point3d pt, double d)
+        {
+            if (!box.IsValid) return true;
+            return box.ClosestPoint(pt).DistanceTo(pt) < d;
+        }
+        private static bool NearCurve(Curve crv, BoundingBox box, Point3d pt, double d)
+        {
+            if (!NearBox(box, pt, d)) return false;
+            double t;
+            if (!crv.ClosestPoint(pt, out t)) return false;
+            return crv.PointAt(t).DistanceTo(pt) < d;
+        }
+        private static bool NearBrep(Brep brp, BoundingBox box, Point3d pt, double d)
+        {
+            if (!NearBox(box, pt, d)) return false;
+            Point3d cp = brp.ClosestPoint(pt);
+            if (!cp.IsValid) return false;
+            return cp.DistanceTo(pt) < d;
+        }
+        private static bool NearMesh(Mesh mesh, BoundingBox box, Point3d pt, double d)
+        {
+            if (!NearBox(box, pt, d)) return false;
+            Point3d cp = mesh.ClosestPoint(pt);
+            if (!cp.IsValid) return false;
+            return cp.DistanceTo(pt) < d;
+        }
         public override Guid ComponentGuid { get { return new Guid(StringTable.Get(60222)); } }
         protected override Bitmap Icon { get { return Properties.Resources.Icon09; } }
     }
